The function help page generator fills some of its HTML templates in matching pairs of private helpers. One pair handles instrument commands, for the single-command block and for a row of the per-family table. The other handles parameters in the C syntax description, for an ordinary entry and for the last one. Within each pair the substitutions are the same and only the template differs, so a new or renamed placeholder can be handled in one place and missed in the other. Each kind of entry should be filled in one place only, with the generated pages staying exactly as they are.

The clearest repetition is in the syntax parameter list. GetCommonFunctionSyntaxParameterEntry and GetFunctionSyntaxParameterEntryLast both start a StringBuilder from a template, replace %ParameterName% with param.Name, replace %ParameterTextForSyntax% with GetParameterText(param), and return the string. The only real difference is whether the builder starts from IviCFunctionSyntaxParameterEntry or IviCFunctionSyntaxParameterEntryLast. Even their documentation comments are word for word the same, so a reader has to compare the bodies to find out why there are two.

The instrument command side has the same shape, slightly better hidden. GetSingleFunctionCommand and GetMultipleFunctionCommandTableRow each create a builder from their own template, hand it to GetInstrumentCommandInfo to be filled, and convert it to a string. The replacements are shared there, but the helper is a void method that mutates a builder passed in as its fourth argument, so every caller has to repeat the creation and the conversion around it. The table row method contains nothing beyond that wrapping.

The cause is the same in both cases: the template is fixed inside the helper instead of being given to it. Once the template is an argument, one method can serve both members of a pair. GetInstrumentCommandInfo therefore takes the template first and returns the finished string, and a single GetFunctionSyntaxParameterEntry takes a template and a parameter. The template properties are already passed straight to the StringBuilder constructor, so treating them as strings fits how they are used.

I considered going further, with one general routine that takes a template and a set of placeholder and value pairs. It would cover both pairs at once, but it would hide which placeholders belong to which kind of entry, and it would replace the plain Replace calls with something less direct. Two small methods, each naming its own placeholders, are easier to follow. I also considered keeping GetMultipleFunctionCommandTableRow as a one-line forwarder, but the loop over commandMap.Keys can name the row template itself without becoming harder to read.

For the syntax list, the choice of template moves into the loop in GetFunctionSyntaxParameterList. The condition stays n < (func.Parameters.Count - 1), so the position still decides which template is used, and the comment above it remains accurate. With two parameters, index 0 satisfies 0 < 1 and takes IviCFunctionSyntaxParameterEntry, while index 1 fails 1 < 1 and takes IviCFunctionSyntaxParameterEntryLast. Today those two indices reach two different methods; afterwards they reach one method with two different templates, and the same two replacements run on the same starting text.

The ends of that range work out the same way. A single parameter gives 0 < 0, which is false, so it gets only the last-entry template both before and after. With no parameters the loop body never runs and the list is an empty string. Because the conditional expression evaluates only the chosen branch, just one of the two template properties is read per parameter, as now.

For commands, take a table with the family names FamilyB and FamilyA. The SortedList yields FamilyA first, and today each key goes through the row method, which starts from IviCFunctionCommandsTableEntry and puts the name in place of %InstrumentFamily%. Under the new lines the loop passes that same template, key and commandMap[key] directly, and the name lands in the same placeholder. The order of rows comes from the loop, which keeps iterating commandMap.Keys.

The single-command case needs a little care because of its lookup. It reads func.InstrumentCommandMap with string.Empty as the key, and a map whose one entry is keyed by a family name still fails there. That is existing behaviour, recorded in the comment beside it, and changing it would be a different piece of work. The family passed to the helper is still string.Empty, so %InstrumentFamily% is still replaced by nothing in that block. Within the helper, the family is substituted before the commands, in the order used now, so a family name or command text containing a placeholder is treated no differently.

Nothing outside the class should notice. Elsewhere in the program the help topic generator constructs this class from a template and exposes it through a property, and neither the constructor nor any public method is touched. The methods that change shape or disappear are all private. The documentation comments do have to follow: GetInstrumentCommandInfo has none at present and gains one describing its template argument, and the merged syntax method documents the template alongside the parameter.

A test should pin the generated text rather than the helpers. Useful cases are functions with zero, one and three parameters, checking that only the final one uses the last-entry template, a function with one command under the empty key, and a function with commands for several families whose rows come out sorted by name. Comparing the full page content before and after for those functions would confirm that the output is identical.

@@ -203,12 +203,10 @@
 		/// <returns>Documentation content</returns>
 		private string GetSingleFunctionCommand(IviCFunction func, DriverBase driver)
 		{
-			StringBuilder retval = new StringBuilder(this.Template.IviCFunctionCommandsSingle);
 			// Only the empty-string key is looked up here. If the single entry in the map is keyed
 			// by a family name, the indexer finds no such key and this call fails.
-			GetInstrumentCommandInfo(func, string.Empty, func.InstrumentCommandMap[string.Empty], retval, driver);
-
-			return retval.ToString();
+			return GetInstrumentCommandInfo(this.Template.IviCFunctionCommandsSingle, func,
+				string.Empty, func.InstrumentCommandMap[string.Empty], driver);
 		}
 
 
@@ -275,37 +273,32 @@
 			}
 
 			foreach (string key in commandMap.Keys)	// These are instrument families
-				retval.Append(GetMultipleFunctionCommandTableRow(func, key, commandMap[key], driver));
-
-			return retval.ToString();
-		}
-
-
-
-		/// <summary>
-		/// Docments a function that sends an instrument command for
-		/// each instrument family supported by the driver.
-		/// </summary>
+				retval.Append(GetInstrumentCommandInfo(this.Template.IviCFunctionCommandsTableEntry, func, key, commandMap[key], driver));
+
+			return retval.ToString();
+		}
+
+
+
+		/// <summary>
+		/// Returns the documentation for one instrument command, using either the
+		/// single-command template or the template for a row of the command table.
+		/// </summary>
+		/// <param name="template">HTML template to fill in</param>
 		/// <param name="func">Function to document</param>
 		/// <param name="instrumentFamily">Instrument family</param>
 		/// <param name="command">Command associated with instrument family</param>
 		/// <param name="driver">Instrument driver</param>
 		/// <returns>Documentation content</returns>
-		private string GetMultipleFunctionCommandTableRow(IviCFunction func, string instrumentFamily, MethodInstrumentCommandInfo command, DriverBase driver)
-		{
-			StringBuilder retval = new StringBuilder(this.Template.IviCFunctionCommandsTableEntry);
-			GetInstrumentCommandInfo(func, instrumentFamily, command, retval, driver);
-			return retval.ToString();
-		}
-
-
-
-
-		private void GetInstrumentCommandInfo(IviCFunction func, string instrumentFamily,
-			MethodInstrumentCommandInfo command, StringBuilder text, DriverBase driver)
-		{
-			text.Replace("%InstrumentFamily%", instrumentFamily);
-			text.Replace("%InstrumentCommands%", GetInstrumentCommands(func, command, instrumentFamily, driver));
+		private string GetInstrumentCommandInfo(string template, IviCFunction func, string instrumentFamily,
+			MethodInstrumentCommandInfo command, DriverBase driver)
+		{
+			StringBuilder retval = new StringBuilder(template);
+
+			retval.Replace("%InstrumentFamily%", instrumentFamily);
+			retval.Replace("%InstrumentCommands%", GetInstrumentCommands(func, command, instrumentFamily, driver));
+
+			return retval.ToString();
 		}
 
 
@@ -580,11 +573,11 @@
 				// Every parameter except the last uses the common entry template, and the last
 				// uses the "Last" template, which presumably omits a trailing separator. A single
 				// parameter gets only the Last template, and with no parameters the list is empty.
-				if (n < (func.Parameters.Count - 1))
-					retval.Append(GetCommonFunctionSyntaxParameterEntry(func.Parameters[n]));
-
-				else
-					retval.Append(GetFunctionSyntaxParameterEntryLast(func.Parameters[n]));
+				string template = (n < (func.Parameters.Count - 1)) ?
+					this.Template.IviCFunctionSyntaxParameterEntry :
+					this.Template.IviCFunctionSyntaxParameterEntryLast;
+
+				retval.Append(GetFunctionSyntaxParameterEntry(template, func.Parameters[n]));
 			}
 
 			return retval.ToString();
@@ -596,29 +589,12 @@
 		/// <summary>
 		/// Returns an entry in the C syntax description of a function.
 		/// </summary>
+		/// <param name="template">HTML template to fill in</param>
 		/// <param name="param">Parameter for which an entry will be created</param>
 		/// <returns>Documentation content</returns>
-		private string GetCommonFunctionSyntaxParameterEntry(IviCFunctionParameter param)
-		{
-			StringBuilder retval = new StringBuilder(this.Template.IviCFunctionSyntaxParameterEntry);
-
-			retval.Replace("%ParameterName%", param.Name);
-			retval.Replace("%ParameterTextForSyntax%", GetParameterText(param));
-
-			return retval.ToString();
-		}
-
-
-
-
-		/// <summary>
-		/// Returns an entry in the C syntax description of a function.
-		/// </summary>
-		/// <param name="param">Parameter for which an entry will be created</param>
-		/// <returns>Documentation content</returns>
-		private string GetFunctionSyntaxParameterEntryLast(IviCFunctionParameter param)
-		{
-			StringBuilder retval = new StringBuilder(this.Template.IviCFunctionSyntaxParameterEntryLast);
+		private string GetFunctionSyntaxParameterEntry(string template, IviCFunctionParameter param)
+		{
+			StringBuilder retval = new StringBuilder(template);
 
 			retval.Replace("%ParameterName%", param.Name);
 			retval.Replace("%ParameterTextForSyntax%", GetParameterText(param));
